The send-tracking table records which ctid rows have been sent, but nothing can read that state back as a work list. A sender job that wants to resend unsent orders has to load every row and filter them itself, and it cannot easily tell rows that have never been tried from rows that failed, or rows that failed long ago. We need bounded, ordered ways to fetch unsent rows, failed rows and rows not tried since a given time, plus a count of waiting rows. Existing registration and update behaviour must stay exactly as it is.

The class is really a small outbox. createObject puts a ctid into it, either as a new row or by setting isSync back to false on an existing row. updateAsync marks a row as sent and updateError records why a send failed. The only lookup the class defines is GetByCtid, and that only works when the caller already knows which ctid it wants. Everything that makes an outbox useful, namely "what is still waiting", has no entry point here.

Today a caller who wants the waiting rows has to use FindAll() and filter isSync in memory. That loads the whole table, including every row that was sent long ago, and the order of the result is whatever the database returns. For a table that grows by one row per order, that gets worse over time. The criteria style the class already uses, Expression.Eq against mapped property names, is the right tool for this, so the new reads stay in that style instead of adding more raw SQL.

I see three distinct questions a sender needs answered, plus one for monitoring. The first is which rows are unsent, in a fair order. The second is which unsent rows carry an error, so that they can be retried or reported. The third is which unsent rows have not been touched since some moment, so that a retry job does not hammer a row that failed a second ago. The fourth is how many rows are waiting. I plan four public static methods, GetPending, GetFailed, GetStale and CountPending, all in the query region next to GetByCtid.

Ordering matters for fairness. GetPending sorts by ID ascending. Because the primary key is native, ID roughly follows registration order, so the oldest waiting orders come first. GetFailed sorts by updateTime ascending and then by ID, so the row that was tried least recently is retried first. updateError always sets updateTime from GETDATE(), so a failed row has a time unless someone wrote it by hand. GetStale sorts by ID like GetPending, because it is basically GetPending with a time filter.

Each list needs a hard bound, or one call could again pull the whole backlog. I use SlicedFindAll with a first result of 0 and a capped maximum. The cap goes through a private ClampBatch helper with a MaxBatch constant of 500. A count of zero or less, or one above 500, becomes 500. I considered treating zero as "return nothing", but a sender that passes 0 almost certainly means "use the default". A silent empty result would hide that the queue is not being worked. SlicedFindAll, FindAll with orders and Count all come from Castle's ActiveRecordBase<T>. ComBase<T> probably derives from it, since FindFirst, FindAll, Create and Update already resolve through it. I still have to check that ComBase does not hide those members.

For GetFailed, the condition is isSync false and errorBack not equal to the empty string. New rows get errorBack "" from the field initialiser, and updateAsync writes '' on success, so "" really does mean "no error". A row whose errorBack column is NULL would fail the Not(Eq) test in SQL and simply not be listed. That is the safe side. I do not widen the check to cover it, because nothing in this class ever writes NULL there.

One subtle case comes from createObject. When it re-queues an existing row, it only clears isSync. The old errorBack and dataJson stay, as its comment says. Such a row is unsent and still holds its previous error, so GetFailed lists it. I think that is correct: the last known outcome for that ctid is a failure, and the row has not been sent since. The row also stays in GetPending. The comment in createObject should now say that the row reappears in the pending list, and I update it.

GetStale covers two situations with one Or. updateTime is null means the row has never been attempted, which is the state right after createObject creates it, since the property is a nullable DateTime and createObject does not set it. updateTime earlier than the given cutoff means the row was last tried before that moment. I use Expression.Lt, so a row touched exactly at the cutoff is not stale. That matches "not tried since", because a row tried at the cutoff was tried since it.

CountPending is just Count with isSync false. It lets a dashboard or health check read the backlog without materialising rows, which a length of GetPending could not do because of the cap.

The comments on updateAsync and updateError describe state changes. Those changes now have a visible effect on the new lists, so I extend the comments. updateAsync takes a row out of every list. updateError keeps the row unsent, puts it into GetFailed, and moves its updateTime forward, so GetStale skips it until the cutoff passes that time. The header comment at the top also names the lookups, so it gets a sentence for the new readers. Otherwise it would claim that GetByCtid is the only way in.

An example: register D1 and D2, call updateAsync("D1", "{\"a\":1}"), then updateError("D2", "超时", "{}"). Today the only way to learn that D2 needs attention is GetByCtid("D2") or a full FindAll. With the new lines, GetPending(10) returns just D2, GetFailed(10) returns D2 with errorBack "超时", and CountPending() returns 1. If a D3 is then registered and never tried, GetStale with a cutoff one hour ago returns D3 only. D2's updateTime is current, so it is not older than the cutoff, and D3's updateTime is null.

Nothing that exists changes behaviour. GetByCtid, createObject, updateAsync, updateError and EscapeSql keep their bodies. Only comments around them move, so the test sequence that registers D1, syncs it, records "超时" and finds no D2 runs as before. No column, table or SQL text changes, so stored data and any other reader of CE_ErpDataSendOrderInfo are unaffected.

Tests should pin down a few things. GetPending leaves out synced rows and returns rows in ID order. GetFailed leaves out unsent rows with empty errorBack but includes a re-queued row that still carries an old error. GetStale includes a never-tried row and leaves out one touched after the cutoff. A maxCount of 0 or of 10000 behaves like 500. CountPending agrees with the number of unsent rows when that number is below the cap.

@@ -1,9 +1,11 @@
 /*
  * Maps CE_ErpDataSendOrderInfo rows, which track whether the data for one ctid has been sent.
  * createObject registers a ctid or re-queues it by clearing isSync. updateAsync then records a
- * successful send with its JSON, and updateError records a failure message with the JSON. Lookups
- * go by ctid through GetByCtid, while both update methods write raw SQL keyed on ctid instead of
- * going through the mapped object.
+ * successful send with its JSON, and updateError records a failure message with the JSON. Single
+ * lookups go by ctid through GetByCtid, while both update methods write raw SQL keyed on ctid
+ * instead of going through the mapped object. A sender reads its work through GetPending,
+ * GetFailed and GetStale, which return unsent rows in bounded, ordered batches, and CountPending
+ * reports how many rows are still waiting.
  */
 using System;
 using Castle.ActiveRecord;
@@ -18,6 +20,10 @@
     [ActiveRecord("CE_ErpDataSendOrderInfo")]
     public class CeErpDataSendOrderInfo:ComBase<CeErpDataSendOrderInfo>
     {
+        /// <summary>
+        /// Largest number of rows one batch query returns.
+        /// </summary>
+        private const int MaxBatch = 500;
         #region 属性
         /// <summary>
         /// ID
@@ -83,6 +89,46 @@
             // returned.
             return FindFirst(Expression.Eq("ctid", ctid ?? ""));
         }
+        /// <summary>
+        /// Unsent rows, oldest registration first.
+        /// </summary>
+        public static CeErpDataSendOrderInfo[] GetPending(int maxCount)
+        {
+            // At most maxCount rows with isSync false, ordered by ID.
+            return SlicedFindAll(0, ClampBatch(maxCount),
+                new Order[] { Order.Asc("ID") },
+                Expression.Eq("isSync", false));
+        }
+        /// <summary>
+        /// Unsent rows that carry an error text, least recently tried first.
+        /// </summary>
+        public static CeErpDataSendOrderInfo[] GetFailed(int maxCount)
+        {
+            // A re-queued row keeps its earlier errorBack, so it is listed here until it is sent.
+            return SlicedFindAll(0, ClampBatch(maxCount),
+                new Order[] { Order.Asc("updateTime"), Order.Asc("ID") },
+                Expression.Eq("isSync", false),
+                Expression.Not(Expression.Eq("errorBack", "")));
+        }
+        /// <summary>
+        /// Unsent rows never tried, or last tried before the given time.
+        /// </summary>
+        public static CeErpDataSendOrderInfo[] GetStale(DateTime before, int maxCount)
+        {
+            // updateTime is empty until the first update call; a row touched exactly at before is
+            // not stale.
+            return SlicedFindAll(0, ClampBatch(maxCount),
+                new Order[] { Order.Asc("ID") },
+                Expression.Eq("isSync", false),
+                Expression.Or(Expression.IsNull("updateTime"), Expression.Lt("updateTime", before)));
+        }
+        /// <summary>
+        /// Number of rows still waiting to be sent.
+        /// </summary>
+        public static int CountPending()
+        {
+            return Count(Expression.Eq("isSync", false));
+        }
         #endregion
         #region  增、删、改
         public static void createObject(string ctid)
@@ -101,8 +147,8 @@
             }
             else
             {
-                // An existing row is only marked unsent again; its earlier dataJson and errorBack
-                // stay until the next update call.
+                // An existing row is only marked unsent again, so it shows up in GetPending again;
+                // its earlier dataJson and errorBack stay until the next update call.
                 info.isSync = false;
                 info.Update();
             }
@@ -110,13 +156,15 @@
         public static void updateAsync(string ctid, string json)
         {
             // Sets isSync to 1, stores the JSON, clears errorBack and takes updateTime from the
-            // database clock, for every row carrying this ctid.
+            // database clock, for every row carrying this ctid. Such rows leave GetPending,
+            // GetFailed and GetStale.
             ExecuteNonQuery(string.Format("update CE_ErpDataSendOrderInfo set isSync=1,dataJson='{1}',errorBack='',updateTime=GETDATE() where ctid='{0}'", EscapeSql(ctid), EscapeSql(json)));
         }
         public static void updateError(string ctid, string errmsg, string json)
         {
             // Leaves isSync untouched, so a re-queued row stays unsynced while holding the error
-            // text and the JSON that was sent.
+            // text and the JSON that was sent. The row then appears in GetFailed, and its fresh
+            // updateTime keeps it out of GetStale until the cutoff passes it.
             ExecuteNonQuery(string.Format("update CE_ErpDataSendOrderInfo set errorBack='{1}',dataJson='{2}',updateTime=GETDATE() where ctid='{0}'", EscapeSql(ctid), EscapeSql(errmsg), EscapeSql(json)));
         }
         private static string EscapeSql(string value)
@@ -125,6 +173,15 @@
             // the value stays one quoted literal.
             return value == null ? "" : value.Replace("'", "''");
         }
+        private static int ClampBatch(int maxCount)
+        {
+            // Zero or negative counts mean one full batch, and larger counts are capped at it.
+            if(maxCount <= 0 || maxCount > MaxBatch)
+            {
+                return MaxBatch;
+            }
+            return maxCount;
+        }
         #endregion
     }
     #endregion
